The menu panel fades are fragile. If a round ends while the main panel is still fading out, the old fade-out and the new fade-in both keep running on the same panel. They cancel each other, and the menu can end up half visible and unclickable. Fades also advance on scaled time, so a fade started while the game is paused never finishes. A panel that is fading out also still accepts clicks until it is fully transparent. Fading should be reliable: a newer fade on a panel replaces an older one, fades complete while paused, and a fading panel never takes input.

Today FadeIn and FadeOut each start their own coroutine, FadeInCR or FadeOutCR, with StartCoroutine. Nothing records which coroutine belongs to which panel. Each loop reads the panel's CanvasGroup on every step and changes alpha by 5*Time.deltaTime, then waits with WaitForSeconds(0.01f). When the loop ends, the fade-in turns blocksRaycasts and interactable on. The fade-out turns them off and deactivates the panel. Both coroutines finish with a StopCoroutine call on a freshly created enumerator. That call does nothing, because it names a new instance rather than the running one, and nothing else ever stops a fade.

That gap is where the first problem comes from. startGame calls FadeOut(mainPanel), and SliceScript calls Reset on the camera, and Reset calls FadeIn(mainPanel). A quick slice right after starting can therefore start a fade-in while the fade-out is still running. Say Reset comes 0.1 seconds into the fade-out. Alpha is then about 0.5. From then on, in each frame one coroutine adds 5*deltaTime and the other subtracts the same amount. Alpha stays around 0.5, so neither alpha<1 nor alpha>0 ever becomes false. Neither coroutine ends, so the fade-out never turns input off. The player is left with a half-transparent menu that still takes clicks.

The second problem is time. Both loops use Time.deltaTime and WaitForSeconds, and both depend on Time.timeScale. Reset and startGame set timeScale back to 1 themselves, so their own fades are fine. FadeIn and FadeOut are public, though, and ContinuteScript already calls FadeOut on the main panel. A pause screen probably uses the same helpers while timeScale is 0, and there WaitForSeconds never elapses and deltaTime is 0. Such a fade stalls at its first step.

The third problem is input during a fade-out. FadeOutCR leaves blocksRaycasts and interactable on until alpha reaches 0, which takes about 0.2 seconds at a rate of 5 per second. For that whole time the start and continue buttons on a panel that is already leaving can be pressed again. Another press runs startGame a second time, clearing balls and resetting the score in the middle of the transition.

One option is to keep the two coroutines and only fix the StopCoroutine calls. That would not solve the conflict, because a fade-out still would not know that a fade-in has started. What is needed is one owner per panel. I will keep a Dictionary from Transform to the running IEnumerator. A single private entry point will stop whatever is registered for that panel, register the new enumerator, and only then start it. StopCoroutine(IEnumerator) is already used in this class, and it works when it is given the same instance that was started. So storing the enumerator is enough, and I don't need to track Coroutine handles. This needs System.Collections.Generic, which becomes a new using.

Registering before StartCoroutine matters because of a Unity detail. StartCoroutine runs the enumerator at once until its first yield. Fading in a panel that is already at alpha 1 therefore completes inside the StartCoroutine call. If the registration came afterwards, the coroutine's own Remove would run first, and the stale entry added after it would never be cleared. With the entry added first, the finished coroutine removes it correctly. It is also safe for a coroutine to remove its panel's entry without checking which enumerator is stored there. The only way to reach that line is not to have been stopped, and a coroutine that was not stopped is still the registered one.

With that in place, fading in and fading out differ only in the target alpha and in what happens at the end. I will merge FadeInCR and FadeOutCR into one coroutine that takes a flag. It moves alpha toward 0 or 1 with Mathf.MoveTowards, so it lands exactly on the target and the loop can compare with != without any overshoot. The old code already forced alpha to exactly 1 or 0 after the loop, and this gives the same end state without that extra step. The step becomes fadeSpeed*Time.unscaledDeltaTime, and the coroutine yields null once per frame. That keeps the fade moving whatever timeScale is.

The speed stays the same. The old loops stepped by 5*deltaTime and in practice resumed once per frame, because WaitForSeconds(0.01f) is shorter than a frame at normal frame rates. So the new serialized fadeSpeed defaults to 5, and a full fade still takes about 0.2 seconds. Exposing it as a field lets the scene tune it. Existing scenes simply get the default.

For input, the merged coroutine turns blocksRaycasts and interactable off at the very start, in both directions. On a fade-out this closes the double-press window. On a fade-in it matches today's intent, stated in the old comment, that input comes on only once the fade finishes. It also makes that intent hold even if the panel arrives with input still on from an interrupted fade. At the end, a fade-in turns input on, and a fade-out deactivates the GameObject, as both do today. The fade-in still activates the GameObject before it starts, so a panel that an earlier fade-out deactivated shows up again.

Take the interrupted case again. Reset comes 0.1 seconds into the fade-out, at alpha about 0.5. The new FadeIn(mainPanel) stops the registered fade-out first, so only the fade-in runs. Alpha climbs from 0.5 to 1 in about 0.1 seconds, and then input comes on. The main panel's GameObject is never deactivated, because the stopped fade-out never reaches its SetActive(false). The second example is a fade started while timeScale is 0, such as fading in a pause panel. Today its alpha stays at the starting value and the loop never resumes. With unscaledDeltaTime and a per-frame yield, it reaches 1 in about 0.2 seconds of real time.

There is one more piece of bookkeeping. If this component is disabled, or its object deactivated, running coroutines may stop without reaching their Remove. I will add an OnDisable that stops every registered enumerator and clears the dictionary. That way nothing stale lingers to be stopped by mistake later. A panel left partway through a fade is picked up from its current alpha by the next FadeIn or FadeOut, which both move toward a target rather than assuming a start value.

The public surface does not change. FadeIn(Transform) and FadeOut(Transform) keep their signatures, so ContinuteScript's FadeOut(startMenu.MainPanel) still compiles and still fades the panel out. The properties are untouched. startGame and Reset keep their logic. I will only update their comments at the fade calls: one says input on the main panel goes off the moment the fade-out starts, the other says Reset's fade-in takes over from a fade-out still in progress. The header comment gets a sentence saying fades run on unscaled time and that a newer fade on a panel replaces an older one.

A test should cover several things. Calling FadeOut and then FadeIn on the same panel a few frames apart must end with alpha 1, the panel active, and both blocksRaycasts and interactable true. The reverse order must end with alpha 0 and the panel inactive. A fade started with timeScale 0 must still complete. Right after FadeOut is called, interactable and blocksRaycasts must already be false. Fading in a panel that is already fully visible must leave nothing registered, so a later FadeOut on it behaves normally.

@@ -4,10 +4,12 @@
  * played and not yet continued, and resets the wheel rotation. Reset stops all balls and spawning,
  * fades the main panel back in, decides whether the continue button shows, and resets the
  * tutorial. SliceScript finds this component on the main camera, alongside SummonBallScript and
- * TutorialScript.
+ * TutorialScript. Panel fades run on unscaled time, so they also complete while the game is paused,
+ * and a new fade on a panel replaces any fade still running on that panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class StartGameScript : MonoBehaviour {
@@ -19,6 +21,11 @@
 	[SerializeField] private Transform continueButton;
 	[SerializeField] private Transform startGameButton;
 	[SerializeField] private Transform wheel;
+	// Alpha change per second of real time; 5 makes a full fade take about 0.2 seconds.
+	[SerializeField] private float fadeSpeed = 5f;
+	
+	// The fade currently running on each panel, so a newer fade can stop an older one.
+	private Dictionary<Transform, IEnumerator> activeFades = new Dictionary<Transform, IEnumerator>();
 
 	public Transform MainPanel
 	{
@@ -110,49 +117,82 @@
 	
 	}
 	
+	void OnDisable()
+	{
+		// Fades may not reach their own cleanup once this component stops, so forget them here.
+		foreach(IEnumerator running in activeFades.Values)
+		{
+			StopCoroutine(running);
+		}
+		activeFades.Clear();
+	}
+	
 	public void FadeIn(Transform t)
 	{
-		StartCoroutine(FadeInCR(t));	
-	}
-
-	private IEnumerator FadeInCR(Transform t)
-	{
-		t.gameObject.SetActive(true);
-		// Input is turned on only after the fade finishes, and alpha is then set to exactly 1.
-		while(t.GetComponent<CanvasGroup>().alpha<1)
-		{
-			t.GetComponent<CanvasGroup>().alpha+=5*Time.deltaTime;
-			yield return new WaitForSeconds(0.01f);
-		}
-		t.GetComponent<CanvasGroup>().alpha=1;
-		t.GetComponent<CanvasGroup>().blocksRaycasts = true;
-		t.GetComponent<CanvasGroup>().interactable = true;
-		
-		StopCoroutine(FadeInCR(t));
-		yield return null;	
+		BeginFade(t, true);
 	}
 	
 	public void FadeOut(Transform t)
 	{
-		StartCoroutine(FadeOutCR(t));	
-	}
-
-	private IEnumerator FadeOutCR(Transform t)
-	{
-		while(t.GetComponent<CanvasGroup>().alpha>0)
-		{
-			t.GetComponent<CanvasGroup>().alpha-=5*Time.deltaTime;
-			yield return new WaitForSeconds(0.01f);
-		}
-		// Input is switched off only after the fade ends, then the panel is deactivated.
-		t.GetComponent<CanvasGroup>().alpha=0;
-		t.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		t.GetComponent<CanvasGroup>().interactable = false;
-		t.gameObject.SetActive(false);
-		
-		
-		StopCoroutine(FadeOutCR(t));
-		yield return null;	
+		BeginFade(t, false);
+	}
+	
+	// Stops any fade already running on t before starting the new one, so two fades never pull the
+	// same panel's alpha in opposite directions. The fade is registered before it starts because
+	// StartCoroutine runs it at once up to its first yield, and it may finish right there.
+	private void BeginFade(Transform t, bool show)
+	{
+		StopFade(t);
+		IEnumerator fade = FadeCR(t, show);
+		activeFades[t] = fade;
+		StartCoroutine(fade);
+	}
+	
+	private void StopFade(Transform t)
+	{
+		IEnumerator running;
+		if(activeFades.TryGetValue(t, out running))
+		{
+			StopCoroutine(running);
+			activeFades.Remove(t);
+		}
+	}
+
+	private IEnumerator FadeCR(Transform t, bool show)
+	{
+		CanvasGroup group = t.GetComponent<CanvasGroup>();
+		float target = show ? 1f : 0f;
+		
+		// Input is off for the whole fade in either direction: a panel that is still appearing or
+		// already leaving cannot be clicked.
+		group.blocksRaycasts = false;
+		group.interactable = false;
+		if(show)
+		{
+			t.gameObject.SetActive(true);
+		}
+		
+		while(group.alpha!=target)
+		{
+			// Unscaled time keeps the fade moving while Time.timeScale is 0.
+			group.alpha = Mathf.MoveTowards(group.alpha, target, fadeSpeed*Time.unscaledDeltaTime);
+			yield return null;
+		}
+		
+		if(show)
+		{
+			// Input is turned on only after the panel is fully visible.
+			group.blocksRaycasts = true;
+			group.interactable = true;
+		}
+		else
+		{
+			// The panel is deactivated once it is fully transparent.
+			t.gameObject.SetActive(false);
+		}
+		
+		// Only the fade registered for t gets this far; a replaced fade is stopped before it ends.
+		activeFades.Remove(t);
 	}
 	
 	public void startGame()
@@ -168,6 +208,8 @@
 		}
 		
 		GetComponent<SummonBallScript>().GameStarted = true;
+		// Input on the main panel goes off as soon as the fade-out starts, so its buttons cannot be
+		// pressed again while it disappears.
 		FadeOut(mainPanel);
 		pauseButton.gameObject.SetActive(true);
 		score.gameObject.SetActive(true);
@@ -204,6 +246,7 @@
 		pauseButton.gameObject.SetActive(false);
 		score.gameObject.SetActive(true);
 		startGameButton.GetComponent<Button>().interactable=true;
+		// Takes over from a fade-out still running from startGame, so the panel always ends visible.
 		FadeIn(mainPanel);
 		
 		// Both keys read 0 when unset, so the continue button stays hidden until a game has been
